A notification whose title, message or button label contains a control character never appears, and the error reaches the caller even though presentation is meant to fail open. Show such notifications without the characters XML cannot hold, and let no failure in preparing a toast reach the caller.

PresentAsync promises to be fail open, but its try block covers only the Show call. Building the XML, loading it into the XmlDocument and setting the Tag all happen before the try, so a failure in any of them goes straight to the caller. The easiest way to trigger one is through text: BuildToastXml relies on SecurityElement.Escape alone, which handles markup characters such as & and < but passes control characters through. XML 1.0 forbids most of those, so LoadXml rejects the whole document.

Take the title "Done\u001b & saved". At present the escape character lands inside the text element next to &amp;, LoadXml throws, and no toast is shown. With the new code the element holds "Done &amp; saved" and the toast reads "Done & saved". A title of "A < B" gives "A &lt; B" both before and after.

Widening the try alone would stop the exception but silently lose the notification, so the text has to be cleaned as well. Writing a numeric reference does not help, because XML 1.0 forbids these characters in that form too. I drop them rather than put in a space, since they are normally invisible. XmlConvert already knows which characters are legal, so I need no table of my own. It judges single UTF-16 units, so surrogate pairs need their own check or every emoji stored as such a pair would vanish; an unpaired half is dropped. Tabs and line breaks are legal and stay. A null text still produces an empty element.

The launch and action arguments need no cleaning, because Uri.EscapeDataString percent-encodes control characters first. The cancellation check stays ahead of the try, so an already cancelled call still throws. Other preparation failures, such as a presentation id Windows refuses as a tag, now end in a completed task with no toast. Tests should pin down the control character, a lone surrogate, an intact emoji, and a button label with a forbidden character.

@@ -20,12 +20,24 @@
 public Task<BrinoRexNotificationPermissionState> GetPermissionStateAsync(CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();return Task.FromResult(BrinoRexNotificationPermissionState.Granted);}/// <summary>Resolves granted: on Windows the operating system owns the permission prompt and the presenter cannot trigger it.</summary>
 public Task<BrinoRexNotificationPermissionState> RequestPermissionAsync(CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();return Task.FromResult(BrinoRexNotificationPermissionState.Granted);}
 /// <inheritdoc />
-public Task PresentAsync(BrinoRexNotificationPresentationRequest request,CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();var document=new Windows.Data.Xml.Dom.XmlDocument();document.LoadXml(BuildToastXml(request));var toast=new Windows.UI.Notifications.ToastNotification(document){Tag=request.PresentationId,Group="brinorex"};try{Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier().Show(toast);}catch(Exception){/* Presentation is fail open. */}return Task.CompletedTask;}
+public Task PresentAsync(BrinoRexNotificationPresentationRequest request,CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();try{var document=new Windows.Data.Xml.Dom.XmlDocument();document.LoadXml(BuildToastXml(request));var toast=new Windows.UI.Notifications.ToastNotification(document){Tag=request.PresentationId,Group="brinorex"};Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier().Show(toast);}catch(Exception){/* Presentation is fail open. */}return Task.CompletedTask;}
 /// <summary>
-/// User text goes through SecurityElement.Escape so characters such as &lt; and &amp; cannot break
-/// the XML. Only the first three actions are emitted. Each action copies the activation arguments
+/// Prepares user text for the toast XML. Characters that XML 1.0 cannot carry even as references,
+/// such as U+001B or an unpaired surrogate, are dropped; the rest goes through
+/// SecurityElement.Escape. Complete surrogate pairs, such as emoji, are kept.
+/// </summary>
+static string EscapeText(string? text){if(string.IsNullOrEmpty(text))return string.Empty;
+var clean=new StringBuilder(text.Length);
+for(var i=0;i<text.Length;i++){
+if(System.Xml.XmlConvert.IsXmlChar(text[i]))clean.Append(text[i]);
+else if(i+1<text.Length&&System.Xml.XmlConvert.IsXmlSurrogatePair(text[i+1],text[i]))clean.Append(text[i]).Append(text[++i]);
+}
+return SecurityElement.Escape(clean.ToString());}
+/// <summary>
+/// User text goes through EscapeText so neither markup such as &lt; and &amp; nor control
+/// characters can break the XML. Only the first three actions are emitted. Each action copies the activation arguments
 /// and sets actionId, overriding any existing key of that name. BuildLaunchArguments
 /// percent-encodes keys and values before joining them with = and &amp;, so {"id":"a b"} with
 /// action "ok" yields the pairs id=a%20b and actionId=ok.
 /// </summary>
-static string BuildToastXml(BrinoRexNotificationPresentationRequest request){var launch=BuildLaunchArguments(request.ActivationArguments);var builder=new StringBuilder();builder.Append("<toast launch=\"").Append(SecurityElement.Escape(launch)).Append("\"><visual><binding template=\"ToastGeneric\"><text>").Append(SecurityElement.Escape(request.Title)).Append("</text><text>").Append(SecurityElement.Escape(request.Message)).Append("</text></binding></visual>");if(request.Actions.Count>0){builder.Append("<actions>");foreach(var action in request.Actions.Take(3)){var fields=new Dictionary<string,string>(request.ActivationArguments,StringComparer.Ordinal){["actionId"]=action.Id};builder.Append("<action activationType=\"foreground\" content=\"").Append(SecurityElement.Escape(action.Label)).Append("\" arguments=\"").Append(SecurityElement.Escape(BuildLaunchArguments(fields))).Append("\"/>");}builder.Append("</actions>");}return builder.Append("</toast>").ToString();}internal static string BuildLaunchArguments(IReadOnlyDictionary<string,string> values)=>string.Join("&",values.Select(pair=>Uri.EscapeDataString(pair.Key)+"="+Uri.EscapeDataString(pair.Value)));}
+static string BuildToastXml(BrinoRexNotificationPresentationRequest request){var launch=BuildLaunchArguments(request.ActivationArguments);var builder=new StringBuilder();builder.Append("<toast launch=\"").Append(SecurityElement.Escape(launch)).Append("\"><visual><binding template=\"ToastGeneric\"><text>").Append(EscapeText(request.Title)).Append("</text><text>").Append(EscapeText(request.Message)).Append("</text></binding></visual>");if(request.Actions.Count>0){builder.Append("<actions>");foreach(var action in request.Actions.Take(3)){var fields=new Dictionary<string,string>(request.ActivationArguments,StringComparer.Ordinal){["actionId"]=action.Id};builder.Append("<action activationType=\"foreground\" content=\"").Append(EscapeText(action.Label)).Append("\" arguments=\"").Append(SecurityElement.Escape(BuildLaunchArguments(fields))).Append("\"/>");}builder.Append("</actions>");}return builder.Append("</toast>").ToString();}internal static string BuildLaunchArguments(IReadOnlyDictionary<string,string> values)=>string.Join("&",values.Select(pair=>Uri.EscapeDataString(pair.Key)+"="+Uri.EscapeDataString(pair.Value)));}
